The intro movie in scenario 107 is sized to the screen only once, at the moment it starts. If the screen size changes while the movie plays, for example when a window is resized, a device is unfolded or split-screen is entered, the movie keeps the scale of the old screen and no longer fits. It should stay fitted to the current aspect ratio for as long as the intro step is running. On a screen whose size never changes, the picture must look exactly as it does today, and the popup steps must behave as before.

The intro step instantiates the movie prefab, parents it under the current state's transform and gives it a scale derived from the screen. That scale is the screen's width over its height, divided by 1920 over 1080. The arithmetic is fine for the screen it reads. The trouble is when it reads it: once, inside the step's case, before the movie has shown anything. Nothing afterwards looks at Screen.width or Screen.height again, so the result is only right as long as the screen keeps the size it had at that instant.

An example makes it concrete. Say the movie starts on 1920x1080. The ratio is about 1.778, the scale is 1, and the movie fits. The window then becomes 1440x1080, whose ratio is about 1.333. The formula would give 0.75 for that screen, but the transform still carries 1, so the movie is a third too large for the rule this very code applies. In the other direction, a movie started at 1440x1080 stays at 0.75 when the screen grows to 1920x1080, and is left too small until it ends.

The cause is also visible in Update. It returns at once when _playStepFunction is null, and the intro step deliberately sets no such function because the movie panel's close callback ends the step. So during the one step that depends on the screen size, the per-frame path does nothing. Any correction has to run ahead of that early return, or else give the intro step a polling function of its own.

I considered the second option, since the popups already work that way with Step1. I prefer not to. The existing comment says the step sets no _playStepFunction, and the base class may well attach meaning to that field being null or not, which I would have to check. Leaving the field alone keeps the step's lifecycle exactly as it is. Instead I remember the movie's root transform in a field and let Update refit it before looking at _playStepFunction. Popup steps then go through the same check and the same call as now.

The calculation should exist only once, so I move it into a method that both the step and Update use. The first fit happens at the same point in the step, after parenting and before rotation and position are set, and it uses the same two divisions. For a 2340x1080 screen that is about 2.167 over 1.778, so about 1.22, just as before. For any 16:9 screen it is 1. Someone whose screen never changes gets the same value from the same place.

I do not want to write the scale every frame. Something else, such as an opening effect on the prefab, could be animating the root, and a constant rewrite would fight it where today's single assignment does not. So I keep the width and height of the last fit and refit only when either differs from the current one. With an unchanged screen the transform is written exactly once, as now. A change from 1920x1080 to 1280x720 does trigger a refit, but the ratio is the same and the result is 1 again, so it is harmless.

Reading the size repeatedly brings in a case that a single read at start rarely meets: a minimised window may report a width or height of zero. Dividing then yields zero, infinity or not-a-number, and putting that into a transform is worse than leaving it stale. The method therefore leaves the scale alone when either dimension is not positive. It records the size before that check, so when a real size comes back it differs from the recorded one and the next frame fits the movie. Recording only successful fits would be weaker: if this object ran the scenario again, an old recorded size could match the restored one and the new movie would never be fitted.

The tracking has to stop when the step does. The close callback clears the field and then calls StepFinish, in that order, because StepFinish probably moves on to the next step and may do so synchronously. Clearing afterwards could wipe out something a following step has just set. If the movie object is destroyed without the callback firing, Unity's comparison treats the destroyed transform as null, so the check in Update simply fails and nothing touches a dead object.

The target ratio becomes a named constant next to the new fields, because the method is now the only place that needs it and the local variable in the step goes away. The opening comment of the file also says the movie is fitted to the aspect ratio, which stays true but is now incomplete, so I extend it to mention the refit while the movie plays.

A test should start the intro at 1920x1080, switch to 1440x1080, let one Update pass and expect a root scale of 0.75, then switch back and expect 1. It should also confirm that an unchanged size leaves a scale altered from outside alone, that a zero height keeps the previous scale and the next real size restores the fit, and that a size change after the movie closes no longer touches its transform.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-step scenario. It first plays an intro movie fitted to the screen's aspect ratio,
+ * Runs a five-step scenario. It first plays an intro movie fitted to the screen's aspect ratio
+ * (and fitted again whenever the screen size changes while the movie plays),
  * then shows four localized popups. Each popup step waits through Step1, which Update polls every
  * frame until the message box closes and then calls StepFinish. When the scenario ends,
  * FinishArrange returns to the scenario map.
@@ -9,6 +10,15 @@
 
 public class EventScenario107 : Scenario
 {
+    // Aspect ratio at which the intro movie is shown with a scale of exactly 1.
+    private const float IntroAspectRatio = 1920.0f / 1080.0f;
+
+    // Root of the intro movie while its step is running, otherwise null.
+    private Transform _introTransform;
+    // Screen size seen by the last FitIntroToScreen call.
+    private int _introScreenWidth;
+    private int _introScreenHeight;
+
     public override void ScenarioStart()
     {
         PlayResultView.Instance._view.SetActive(false);
@@ -29,11 +39,9 @@
                 // are then set relative to it.
                 introTransform.parent = StateBase.currentState.transform;
                 // 실제 화면 크기에 대해서 적용되도록 수정.
-                float AspectRatio = 1920.0f / 1080.0f;
-                // On a 2340x1080 screen the ratio is about 2.167 against 1.778, so the intro is
-                // scaled by about 1.22. On a 16:9 screen the scale is exactly 1.
-                float currentScreenScale = (float)Screen.width / (float)Screen.height;
-                introTransform.localScale = Vector3.one * (currentScreenScale / AspectRatio);
+                // Update repeats the fit if the screen size changes before the movie closes.
+                _introTransform = introTransform;
+                FitIntroToScreen();
                 introTransform.localRotation = Quaternion.identity;
                 introTransform.localPosition = Vector3.zero;
                 IntroMoviePanel introMoviePanel = introTransform.FindChild("Clipping").GetComponent<IntroMoviePanel>();
@@ -41,6 +49,8 @@
                 // the step instead.
                 introMoviePanel.closeCallback = () =>
                 {
+                    // Cleared first, because StepFinish may already start the next step.
+                    _introTransform = null;
                     StepFinish();
                 };
                 break;
@@ -66,12 +76,41 @@
 
     private void Update()
     {
+        // The intro step sets no _playStepFunction, so this has to come before the check below.
+        if (_introTransform != null && IsIntroFitOutdated())
+        {
+            FitIntroToScreen();
+        }
+
         if (_playStepFunction == null)
         {
             return;
         }
 
         _playStepFunction();
+    }
+
+    private bool IsIntroFitOutdated()
+    {
+        return Screen.width != _introScreenWidth || Screen.height != _introScreenHeight;
+    }
+
+    private void FitIntroToScreen()
+    {
+        // Recorded even when the size is unusable, so that the next real size counts as a change.
+        _introScreenWidth = Screen.width;
+        _introScreenHeight = Screen.height;
+
+        // A minimised window may report an empty size; keep the current scale until it is back.
+        if (_introScreenWidth <= 0 || _introScreenHeight <= 0)
+        {
+            return;
+        }
+
+        // On a 2340x1080 screen the ratio is about 2.167 against 1.778, so the intro is
+        // scaled by about 1.22. On a 16:9 screen the scale is exactly 1.
+        float currentScreenScale = (float)_introScreenWidth / (float)_introScreenHeight;
+        _introTransform.localScale = Vector3.one * (currentScreenScale / IntroAspectRatio);
     }
 
     private void Step1()
